Full-text hit highlighting on PDF pages drops hits it should find. The page text is cleaned before comparison: punctuation and other non-alphanumeric characters become spaces and the text is split into pieces. The hit words from the search are only lowercased. A hit such as "e-mail", "O'Brien" or "café" therefore never matches anything on the page.

Worse, if the first hit on a page is one of these, or is simply absent from the extracted text, no hit on that page is highlighted at all.

Hits should be compared in the same form as the page text. A page should lose only the hits that truly cannot be found.

Highlighting in DrawPages works in two halves. The first half walks the extracted page text word by word. Each PDF word is passed through a regex that turns every character other than an ASCII letter, digit or space into a space. The result is split on spaces, and each piece is lowercased. A piece is recorded, with its running offset and the box of the whole PDF word, only when it appears in the set that GetWords returns. The second half builds the list of this page's hits and runs the offset minimization. The first hit word is the anchor, and each later hit picks the occurrence whose distance best matches the search engine's distance.

The two halves normalize text differently. GetWords and the minimization both use HitWord.ToLower() and nothing more. The page side scrubs and splits; the hit side does not. Any hit containing a hyphen, apostrophe, period or non-ASCII letter can therefore never be equal to a page piece. The page can only ever produce pieces made of ASCII letters and digits, while such a hit word still holds other characters.

The damage is larger than one missing box because of how the anchor is chosen. The code takes wordsToCheck[0] as the anchor. If that word is not a key of allWords, the whole if block is skipped and the page gets no annotations. One unmatched first hit silences every other hit on the page. The same happens when the first hit is a perfectly ordinary word that the text extractor did not return, for example because of an OCR difference.

Here is a concrete case. Page 1 reads "Send e-mail today", and the hits are "e-mail" at WordOffset 40 and "today" at 42. Today GetWords yields {"e-mail", "today"}. The page produces the pieces send, e, mail and today; say they are counted 1 to 4. Only "today" is recorded, at offset 4. The anchor "e-mail" is not in allWords, so nothing on the page is highlighted, not even "today".

The fix is to put hit words through exactly the same cleaning as the page text. That means the same regex, the same split and the same lowercasing, in the same order. The order matters: lowercasing after scrubbing can produce non-ASCII letters under some cultures, and both sides must end up identical.

I will move the regex out of DrawPages into a static readonly field and add one private helper that returns the cleaned, lowercased pieces of a string. The page loop, GetWords and the construction of the per-page hit list will all call that helper. A single code path is the only real guarantee that the two sides cannot drift apart again. Copying the regex call into GetWords would work today, but it invites exactly the mismatch that caused this.

A hit word can now split into several pieces, so the per-page hit list can no longer be a list of HitHighlight. I will add a small private class holding a piece's word and offset. The pieces of one hit get consecutive offsets starting at the hit's WordOffset, which mirrors how the page side advances wordOffset once per piece.

The search engine probably counts "e-mail" as a single word. If so, hits after it are one position closer in the search results than on the page. The minimization only sums absolute mismatches, so this shifts every anchor candidate's cost by about the same small amount and should not change which occurrence wins. A hit that cleans down to no pieces at all, such as a bare "--", contributes nothing. It could never match before either.

For the anchor, the obvious alternative is to keep index 0 and just skip the page more gracefully. That still throws away every matchable hit. Instead, the anchor becomes the first piece whose word is a key of allWords, found with List.FindIndex. Every piece before it is by construction absent from the page, so the inner loop can start at anchorIndex + 1 and lose nothing. Pieces before the anchor would have added no cost and no box anyway. Only when no piece of any hit on the page occurs in the text is nothing highlighted. The surrounding comment that describes the anchor has to say this now, because its last sentence becomes false.

Splitting creates a new side effect. "e" and "mail" both come from the same PDF word, so both map to the same box, and the page would get two stacked highlight annotations. With multiply blending, that shows as a darker patch. So before a box is added to currentRects, I will skip it if a rectangle with the same x1, y1, x2 and y2 is already there. The same check also stops two hits for the same word from stacking on one occurrence, which could already happen.

Comparing by coordinates rather than by reference is necessary. Each PDFHit stores its own result of word.GetBBox(), so equal boxes are different objects. Exact equality is safe because the values come from the same word. The cost sum is computed before the duplicate check, so dedup does not change which anchor occurrence wins. nextBox is never null there, because every list in allWords has at least one entry and every offset is below int.MaxValue.

With the new code the earlier example goes like this. The pieces are e@40, mail@41 and today@42. The page records e@2, mail@3 and today@4. The anchor is e@2 with wtOffset 40. For mail the cost is ||3−2|−|41−40|| = 0, and for today it is ||4−2|−|42−40|| = 0. The result is two annotations: the "e-mail" word box once, and the "today" box.

A second case is hits "colour"@10 and "chart"@11 on a page whose text reads "color chart". Today this gives nothing. Now the anchor becomes "chart", and its box is highlighted.

GetWords keeps its signature and its searching from startIndex. It now adds each cleaned piece instead of the raw lowercased word, and its summary comment changes to match. The field comment keeps the "e-mail," example that used to sit on the local variable. NativeHTMLReference reaches this code through GeneratePDFPages and gets the same behaviour.

Nothing about page selection, hit consumption through hhCount, rasterizing, rotation or encoding changes. The only visible difference for callers is that more hits are highlighted and duplicate boxes are drawn once.

Tests should cover three cases. First, a PDF containing "Send e-mail today" with hits "e-mail" and "today" should show both highlighted, with one annotation on the hyphenated word. Second, a page whose first hit is absent from the text should still highlight the remaining hits. Third, a page where no hit matches should still produce a cache image with no annotations and no exception.

@@ -169,6 +169,37 @@
         }
 
         /// <summary>
+        /// One piece of a search hit after the same cleaning that is applied to the page text. A
+        /// hit word that splits into several pieces gives them consecutive offsets, the way the
+        /// page text counts them.
+        /// </summary>
+        private class HitPiece
+        {
+            public string Word;
+            public int WordOffset;
+        }
+
+        // Matches any character other than an ASCII letter, digit or space; each match becomes
+        // a space, so "e-mail," splits into "e" and "mail", and each counts as its own word.
+        // Page text and hit words both go through it so that they are compared in the same form.
+        private static readonly Regex needsCleaning = new Regex("[^a-zA-Z0-9 ]");
+
+        /// <summary>
+        /// Splits text into the lowercased pieces that are compared when hits are matched with
+        /// the page text.
+        /// </summary>
+        private static string[] SplitIntoPieces(string text)
+        {
+            string scrubbedText = needsCleaning.Replace(text, " ");
+            string[] pieces = scrubbedText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int p = 0; p < pieces.Length; p++)
+            {
+                pieces[p] = pieces[p].ToLower();
+            }
+            return pieces;
+        }
+
+        /// <summary>
         /// ftHits is consumed in order, with hhCount kept at the first hit not yet used, so ftHits
         /// must be sorted by PageOffset; a hit listed after a hit for a later page is passed over
         /// and never highlighted.
@@ -187,9 +218,6 @@
             // RGB components run from 0 to 1: full red and green with half blue give a light
             // yellow.
             pdftron.PDF.ColorPt highlight_color = new pdftron.PDF.ColorPt(1, 1, 0.5);
-            // Matches any character other than an ASCII letter, digit or space; each match becomes
-            // a space, so "e-mail," splits into "e" and "mail", and each counts as its own word.
-            Regex needsCleaning = new Regex("[^a-zA-Z0-9 ]");
             // At 200 dpi an 8.5 by 11 inch page becomes 1700 by 2200 pixels.
             double dpi = 200;
             // Rasterize PDF pages.
@@ -258,12 +286,9 @@
                                 // One PDF word may yield several pieces after scrubbing; each
                                 // piece that matches a hit word records the box of the whole PDF
                                 // word.
-                                string scrubbedText = needsCleaning.Replace(word.GetString(), " ");
-
-                                string[] individualWords = scrubbedText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (var modifiedString in individualWords)
+                                string[] individualWords = SplitIntoPieces(word.GetString());
+                                foreach (var s in individualWords)
                                 {
-                                    string s = modifiedString.ToLower();
                                     if (wordsToHighlight.Contains(s))
                                     {
                                         if (allWords.ContainsKey(s))
@@ -289,12 +314,18 @@
                             // Takes this page's hits from hhCount onward, skips hits for earlier
                             // pages and stops at the first hit for a later page, leaving hhCount
                             // there for the next page.
-                            List<HitHighlight> wordsToCheck = new List<HitHighlight>();
+                            // Each hit is split into pieces the way the page text is, and the
+                            // pieces of one hit take consecutive offsets from the hit's WordOffset.
+                            List<HitPiece> wordsToCheck = new List<HitPiece>();
                             while (hhCount < ftHits.Length)
                             {
                                 if (ftHits[hhCount].PageOffset == i + 1)
                                 {
-                                    wordsToCheck.Add(ftHits[hhCount]);
+                                    string[] hitPieces = SplitIntoPieces(ftHits[hhCount].HitWord);
+                                    for (int p = 0; p < hitPieces.Length; p++)
+                                    {
+                                        wordsToCheck.Add(new HitPiece() { Word = hitPieces[p], WordOffset = ftHits[hhCount].WordOffset + p });
+                                    }
                                 }
                                 else if (ftHits[hhCount].PageOffset > i + 1)
                                     break;
@@ -304,19 +335,21 @@
                             //Now we do minimization
                             if (wordsToCheck.Count > 0)
                             {
-                                // The first hit on the page is the anchor. For each occurrence of
-                                // the anchor word, every other hit takes the occurrence whose
-                                // distance from the anchor best matches its distance in the search
-                                // results, and the mismatches are summed; the anchor occurrence
-                                // with the smallest sum wins, with ties going to the earlier one.
-                                // If the anchor word is not in the page text, nothing on this page
-                                // is highlighted.
-                                string currentHit = wordsToCheck[0].HitWord.ToLower();
+                                // The first hit piece that occurs in the page text is the anchor;
+                                // pieces before it have no occurrence and are passed over. For each
+                                // occurrence of the anchor word, every later piece takes the
+                                // occurrence whose distance from the anchor best matches its
+                                // distance in the search results, and the mismatches are summed;
+                                // the anchor occurrence with the smallest sum wins, with ties going
+                                // to the earlier one. Only when no piece occurs in the page text is
+                                // nothing on this page highlighted.
+                                int anchorIndex = wordsToCheck.FindIndex(piece => allWords.ContainsKey(piece.Word));
                                 int totalMinimum = int.MaxValue;
                                 List<PDFHit> usedPDFWords = null;
                                 //make sure we didn't miss a word hit from the find
-                                if (allWords.ContainsKey(currentHit))
+                                if (anchorIndex >= 0)
                                 {
+                                    string currentHit = wordsToCheck[anchorIndex].Word;
                                     usedPDFWords = allWords[currentHit];
                                     List<pdftron.PDF.Rect> bestRects = null;
                                     // Example: hits cat at 100 and dog at 103; the page has cat at
@@ -327,12 +360,12 @@
                                     for (int counter = 0; counter < usedPDFWords.Count; counter += 1)
                                     {
                                         int pdfOffset = usedPDFWords[counter].WordOffset;
-                                        int wtOffset = wordsToCheck[0].WordOffset;
+                                        int wtOffset = wordsToCheck[anchorIndex].WordOffset;
                                         int minimized = 0;
                                         var currentRects = new List<pdftron.PDF.Rect>() { usedPDFWords[counter].BBox };
-                                        for (int hitCounter = 1; hitCounter < wordsToCheck.Count; hitCounter += 1)
+                                        for (int hitCounter = anchorIndex + 1; hitCounter < wordsToCheck.Count; hitCounter += 1)
                                         {
-                                            string nextHit = wordsToCheck[hitCounter].HitWord.ToLower();
+                                            string nextHit = wordsToCheck[hitCounter].Word;
                                             // A hit word with no occurrence in the page text adds
                                             // no cost and gets no box.
                                             if (allWords.ContainsKey(nextHit))
@@ -350,7 +383,10 @@
                                                     }
                                                 }
                                                 minimized += minimum;
-                                                currentRects.Add(nextBox);
+                                                // Pieces of one PDF word share its box, so each
+                                                // box is drawn only once.
+                                                if (!ContainsSameRect(currentRects, nextBox))
+                                                    currentRects.Add(nextBox);
                                             }
                                         }
                                         if (minimized < totalMinimum)
@@ -446,22 +482,38 @@
         }
 
         /// <summary>
-        /// Returns the distinct lowercased hit words whose PageOffset equals page, searching from
-        /// startIndex to the end of the array; an empty set matches no word.
+        /// True when list already holds a rectangle with the same corners as rect.
+        /// </summary>
+        private static bool ContainsSameRect(List<pdftron.PDF.Rect> list, pdftron.PDF.Rect rect)
+        {
+            foreach (pdftron.PDF.Rect r in list)
+            {
+                if (r.x1 == rect.x1 && r.y1 == rect.y1 && r.x2 == rect.x2 && r.y2 == rect.y2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the distinct pieces of the hit words whose PageOffset equals page, cleaned and
+        /// lowercased the way the page text is, searching from startIndex to the end of the
+        /// array; an empty set matches no word.
         /// </summary>
         private System.Collections.Generic.HashSet<string> GetWords(int page, HitHighlight[] ftHits, int startIndex)
         {
             var output = new System.Collections.Generic.HashSet<string>();
 
-            // collect the lower case hit words of the given page
+            // collect the cleaned, lower case pieces of the hit words of the given page
             for (int j = startIndex; j < ftHits.Length; j++)
             {
                 var hit = ftHits[j];
                 if (hit.PageOffset == page)
                 {
-                    var cln = hit.HitWord.ToLower();
-                    if (!output.Contains(cln))
-                        output.Add(cln);
+                    foreach (var cln in SplitIntoPieces(hit.HitWord))
+                    {
+                        if (!output.Contains(cln))
+                            output.Add(cln);
+                    }
                 }
             }
             return output;
